The phone test base class sets up each test but never tears it down. When a test finishes, the process is still sitting in that test's temporary folder, console output still goes into that test's private buffer, and the default web proxy is still whatever the test last chose, possibly the dead port. Every test also leaves its GUID folder, isolated storage included, under the temp directory, so the folders pile up run after run. Each test should hand the process back as it found it and remove its own folder, without failing when a file is briefly locked or read-only.

The constructor of PhoneTest changes three process-wide things. It creates a GUID-named folder under the temp path and makes it the current directory. It rebinds Console.Out to a synchronized wrapper around the test's own StringWriter. It points WebRequest.DefaultWebProxy at the weather server through the WeatherServer helper. Nothing ever undoes any of this. The class is not disposable, so xUnit has no hook to call once a test ends, and whatever the last test left behind is what the rest of the process sees.

Inside the suite this is mostly hidden, because the next test's constructor overwrites all three settings. At the edges it is not. After the last test in a run, the current directory is a folder that is about to be orphaned. Console output goes into a StringWriter that nobody reads. If that test called WeatherServer(false), as the forecast and tile tests do, the default proxy is left at http://127.0.0.1:1, so any later web request in the process fails.

The folders are the more visible problem. Take a run of 40 tests. Today it leaves 40 directories under phone-tests in the temp path, each holding whatever the app wrote, isolated storage included. Repeat the run and there are 80. After the change, each test deletes its own folder when it ends, and a clean run leaves phone-tests empty.

xUnit already has a hook for this. It constructs one test-class instance per test and disposes it afterwards if the class implements IDisposable. So PhoneTest becomes IDisposable, and the constructor records the three previous values before changing anything: the current directory, Console.Out and WebRequest.DefaultWebProxy. The folder path moves from a local variable into a field so teardown can find it.

I considered restoring to fixed values instead, such as a known directory or a fresh stdout writer. Remembering what was there is simpler and correct in both cases. For the first test it is the runner's original state. For every later test it is that same state, because the previous test put it back.

The order inside Dispose matters. Windows will not delete a directory that is the process's current directory, so the directory is restored first and only then is the folder deleted. Console output and the proxy are restored before that as well. If the delete stalls on retries, any stray writes from phone threads go to the original console and not into a dead buffer. Restoring the proxy to the saved IWebProxy object is enough: DefaultWebProxy is settable with whatever the getter returned.

Deleting the folder needs more care than a single Directory.Delete(folder, true). The phone host may have closed an isolated-storage file a moment ago while the OS still holds it briefly, and Directory.Delete throws on read-only files. The helper therefore clears attributes on every file under the folder, then deletes recursively, and tries a fixed number of times (five) with a short sleep between tries. It catches only IOException and UnauthorizedAccessException, the two exceptions these calls raise for locks and permissions.

If all attempts fail, the folder is left in place and no exception escapes. A test that has already passed or failed should not get a teardown error on top of its own result. One leftover folder is far better than the steady pile-up today. If the folder is already gone, the helper returns at once.

Constructor failures need a note. If Directory.CreateDirectory or SetCurrentDirectory throws, xUnit does not dispose the instance, so nothing is restored. That is no worse than today, and the remembered values are captured first, so a partly built instance never holds nulls that Dispose would later write back. The readonly fields are all assigned in the constructor. The GUID folder is still created exactly as before, with the same path shape, so the phone host and the tests that read files relative to the current directory see no difference while a test runs.

The derived classes do not need to change. BookkeepingTests, ForecastTests, StartAndAboutTests and TileAndAgentTests only call Start, Do, Call, Downloaded and WeatherServer. Those keep their signatures and results, because Start and Do still read the same output buffer until the test ends. If one of those classes ever defined its own Dispose, it would hide this one, so Dispose stays a plain public method and derived classes can probably chain to it if they need to. I also leave the Phone field alone. Whether the host holds anything disposable is for the host to answer, and guessing at it here would be a separate change.

A test could pin this down directly. It would construct a derived fixture, note the current directory, dispose the fixture, and check three things. The current directory should equal the one from before construction. The GUID folder should no longer exist. WebRequest.DefaultWebProxy should be the same object as before, even if the test had switched the weather server off. A second check would mark a file in the test folder read-only and confirm the folder is still removed. The header comment and the constructor comment also need a sentence each, because they now describe only half of the lifecycle.

@@ -4,7 +4,8 @@
  * return only the text their own commands produced. Web requests reach the server only because the
  * default proxy points at it. Page, Call and Downloaded let tests reach private handlers on the
  * dispatcher. Parallel runs are disabled because the current directory, console output and default
- * proxy are all process-wide.
+ * proxy are all process-wide. When a test ends, those three are put back as they were and the test's
+ * folder is deleted, so nothing one test changes outlives it.
  */
 using System;
 using System.IO;
@@ -24,13 +25,18 @@
     /// storage included), driven through the phone host's commands, with the weather stand-in
     /// reached through the proxy setting.
     /// </summary>
-    public abstract class PhoneTest
+    public abstract class PhoneTest : IDisposable
     {
         protected const string Praha = "50.08,14.42";
         protected const string Oslo = "59.91,10.75";
         protected const int WeatherPort = 18089;
         protected readonly Phone Phone = new Phone(typeof(App).Assembly.Location);
         private readonly StringWriter output = new StringWriter();
+        private const int DeleteAttempts = 5;
+        private readonly string folder;
+        private readonly string previousDirectory;
+        private readonly TextWriter previousOut;
+        private readonly IWebProxy previousProxy;
 
         static PhoneTest()
         {
@@ -42,15 +48,34 @@
 
         protected PhoneTest()
         {
+            // The process-wide settings this test changes are remembered first, so Dispose can put
+            // them back for whatever runs next.
+            previousDirectory = Directory.GetCurrentDirectory();
+            previousOut = Console.Out;
+            previousProxy = WebRequest.DefaultWebProxy;
             // Every test gets a new GUID-named folder as its current directory, so files one test
-            // writes are absent in the next.
-            var folder = Path.Combine(Path.GetTempPath(), "phone-tests", Guid.NewGuid().ToString("N"));
+            // writes are absent in the next. Dispose deletes it again.
+            folder = Path.Combine(Path.GetTempPath(), "phone-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
             // Console output is rebound to this test's own writer, wrapped so writes from other
             // threads are serialized.
             Console.SetOut(TextWriter.Synchronized(output));
             WeatherServer(true);
+        }
+
+        /// <summary>
+        /// Puts back the current directory, console output and default proxy that were in place
+        /// before the test, then deletes the test's folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(previousOut);
+            WebRequest.DefaultWebProxy = previousProxy;
+            // Windows refuses to delete a folder that is the process's current directory, so the
+            // directory is restored before the folder goes.
+            Directory.SetCurrentDirectory(previousDirectory);
+            DeleteFolder(folder);
         }
 
         protected static void WeatherServer(bool up)
@@ -98,5 +123,31 @@
             return (DownloadStringCompletedEventArgs)Activator.CreateInstance(typeof(DownloadStringCompletedEventArgs),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { result, null, false, null }, null);
         }
+
+        private static void DeleteFolder(string path)
+        {
+            // Files the phone has just closed can stay locked for a moment, so the delete is tried a
+            // few times. A folder that still cannot be removed is left behind rather than failing a
+            // test that has already passed or failed on its own merits.
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(path)) return;
+                    // Directory.Delete gives up on read-only files, so their attributes are cleared first.
+                    foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
